Files under /skin/ are sent with a content type only when they are XSL stylesheets. Stylesheets, scripts and images from the skin folder go out with no Content-Type header at all. Browsers then have to guess, and a strict browser may refuse a stylesheet or script that is not labelled as one. Skin files of the common kinds (CSS, JavaScript, HTML, plain text and the usual image formats) should be sent with the right content type. XSL and XSLT files must keep getting text/xml. Files of an unknown type should still go out without a content type, as they do now.

HandleDiskFile serves anything whose path starts with /skin/ straight from the skin folder under paths.AppPath. After the file is read, the only header it sets apart from the length is ContentType. It sets that only when the path ends with ".xsl" or ".xslt", and then it sends "text/xml". The comment next to that check says so plainly: other files are sent without a content type.

That is a real gap in what this class is for. The skin folder is where the wiki keeps its look, so it will hold CSS, scripts and images as well as XSL. A response without Content-Type leaves the browser to sniff the body. For a stylesheet requested in a standards-mode page, or for a script with nosniff behaviour, that can mean the resource is ignored.

I want a fixed table from file extension to content type, held as a static dictionary next to the other class members. A small private helper looks an extension up in it. The table keeps ".xsl" and ".xslt" mapped to "text/xml", so the one case that works today is unchanged. It adds ".css" as "text/css", ".js" as "application/javascript", ".html" and ".htm" as "text/html", ".txt" as "text/plain", and the image types png, gif, jpg/jpeg, ico and svg. HandleDiskFile asks the helper for the type of filepath and sets ContentType only when it gets a value back. An unknown extension therefore still produces a response with no content type, exactly as now, and I don't invent a default such as application/octet-stream that would change what the client sees for those files.

I could have kept the chain of EndsWith checks and added more branches, but a dozen if/else pairs reads worse than a table and is harder to extend. Path.GetExtension is in System.IO, which the file already imports. It returns the extension with its dot, which matches the keys directly. I also considered putting the mapping into Configuration so users could extend it, but that means a new setting that saved configuration might depend on. A built-in table covers the files a skin realistically holds.

The dictionary uses StringComparer.OrdinalIgnoreCase. Today's check is case-sensitive, so a file named wiki.XSL gets no content type. With the table it gets "text/xml". I think that is the behaviour anyone would expect, and it only adds a header where there was none. File names that end in ".xsl" still match as before. A name like "fooxsl" with no dot matched neither the old check nor the new lookup, because GetExtension returns an empty string and the table has no empty key.

Path.GetExtension can throw for characters that are invalid in a path. But Path.Combine runs on the same string a few lines earlier and would probably already have thrown for those, so the lookup adds no new failure. The guard against leaving the skin folder, the ReadAllBytes call, ContentLength64 and the Close stay exactly where they are. Only the lines choosing the content type change, and so does the comment above them, which would otherwise be false. The header comment of the file describes what the handler does for /skin/, so it gains a few words about the content type.

Two examples show the difference. A request for /skin/main.css today returns the bytes of main.css with no Content-Type. Afterwards the same bytes come with Content-Type "text/css". A request for /skin/page.xslt gives "text/xml" both before and after. A request for /skin/font.woff has no content type in either case, because ".woff" is not in the table.

A test should request one file of each listed extension and check the header, with XSL and XSLT still "text/xml". It should request an upper-case extension and check that it maps the same way. It should request a file with an unlisted extension and check that ContentType stays unset. The helper is private and static, so the most direct check is through ProcessRequest with a skin folder set up in a temporary AppPath.

@@ -1,5 +1,6 @@
 /*
  * Answers every HTTP request. After an optional local-only check it serves files under /skin/,
+ * labelled with a content type picked from the file extension,
  * then URLs registered through RegisterUrl, and otherwise picks a wiki page from the path and
  * query string and writes it as UTF-8. SelectPage dispatches on the action parameter to the edit,
  * submit, history, search, special, diff or article renderers, saving submitted text to the
@@ -39,6 +40,26 @@
         /// </summary>
         Dictionary<string, LatexServer.RequestHandler> handlers = new Dictionary<string, LatexServer.RequestHandler>();
         Dictionary<string, byte[]> filecache = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Content types sent with files served from the skin folder, keyed by file extension
+        /// including the dot. Extensions not listed are sent without a content type.
+        /// </summary>
+        static readonly Dictionary<string, string> skinMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xsl", "text/xml" },
+            { ".xslt", "text/xml" },
+            { ".css", "text/css" },
+            { ".js", "application/javascript" },
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".txt", "text/plain" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".ico", "image/x-icon" },
+            { ".svg", "image/svg+xml" },
+        };
         #endregion
         #region variables
         /// <summary>
@@ -369,9 +390,11 @@
                 byte[] data;
                 data = File.ReadAllBytes(filepath);
 
-                // Only XSL stylesheets get a content type; other files are sent without one.
-                if (filepath.EndsWith(".xsl") || filepath.EndsWith(".xslt"))
-                    context.Response.ContentType = "text/xml";
+                // The content type comes from the file extension (XSL and XSLT stay text/xml);
+                // files with an unknown extension are sent without one.
+                string mimetype = GetSkinMimeType(filepath);
+                if (mimetype != null)
+                    context.Response.ContentType = mimetype;
                 context.Response.ContentLength64 = data.Length;
                 context.Response.OutputStream.Write(data, 0, data.Length);
 
@@ -379,6 +402,17 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the content type for a skin file from its extension, or null if the
+        /// extension is not known.
+        /// </summary>
+        private static string GetSkinMimeType(string filepath)
+        {
+            string mimetype;
+            if (skinMimeTypes.TryGetValue(Path.GetExtension(filepath), out mimetype))
+                return mimetype;
+            return null;
         }
         #endregion
 
